An icon whose Width or Height is given as "32px" is displayed at that size, but the projectIcon request carries no width or height, so the server is never told the size wanted. Pixel sizes written with the px suffix should be requested just like the bare number. Values that work today must give the same request, and percentages or other units should still send no size.

GetIcon hands the Width and Height strings straight to Int32.TryParse and adds a query parameter only when that succeeds. The comment there admits the consequence: "32" adds width=32, while "32px" adds nothing, even though the raw string still becomes the img attribute. Browsers read the leading digits of such an attribute, so "32px" is laid out as 32 pixels. The component therefore shows one size and asks the server for none, and the endpoint probably answers with the icon in its stored size, which the browser then scales. That contradiction between the two uses of one parameter is the fault.

I could normalise the parameters themselves, but the markup is meant to carry the raw Height and Width strings, and rewriting a caller's parameter inside the component is poor Blazor practice. Changing the parameters to int would break every caller that passes a string. Taking whatever digits come first would be shorter, yet it would turn "50%" into a request for 50 pixels, which is wrong because a percentage depends on the container. So I want one small helper that understands a whole number with an optional px suffix, used for both dimensions so they cannot drift apart.

The helper tries the existing Int32.TryParse call first and returns at once if it succeeds. That keeps every value accepted today exactly as it is, including odd ones such as "0" or "-5", which are not part of this problem. Only a string that fails goes on to the suffix check, which ignores case and surrounding white space. The part before the suffix is parsed with the invariant culture and NumberStyles.AllowTrailingWhite, so "32 px" is understood too, while a sign or a decimal point is refused. Null falls out at the suffix check and still sends nothing.

With Width "32px" and Height "24", the present lines produce a query with height=24 and no width, so the server hears about only one side. The new lines produce width=32 and height=24. With Width "50%", the first parse fails, there is no px suffix, and no width is sent, as now. With "32.5px" the suffix is found but "32.5" is not a whole number, so that too sends nothing.

The comment above the width check and the summary at the top of the file both describe the old rule, so they have to change with it. ProjectIcon.Refresh.cs also calls GetIcon, whose signature stays as it is, so a refresh builds its address by the same rule. A test should pin down IconUrl for "32", "32px", "32 PX", "50%", "32.5px", "-32px" and null, for width and height separately, and check that the rendered attributes still hold the strings exactly as passed.

@@ -1,7 +1,8 @@
 /*
  * Builds an img element that points at the server's projectIcon endpoint under the configured
  * resource retrieval path. The query carries the project id, icon type and resource name, plus
- * width and height when they are whole numbers. OnParametersSetAsync recomputes IconUrl whenever
+ * width and height when they are whole numbers, with or without a px suffix. OnParametersSetAsync
+ * recomputes IconUrl whenever
  * parameters change, and BuildRenderTree then emits the image with localized alt text and the raw
  * Height and Width strings.
  */
@@ -48,14 +49,15 @@
                 { "resourceName", ResourceName }
             };
 
-            // Width is sent only when it parses as an integer, so "32" adds width=32 but "32px" or
-            // null adds nothing, though the raw Width still becomes the img attribute below.
-            if (Int32.TryParse(Width, out int width))
+            // A size is sent only when it is a pixel count, so "32" and "32px" both add width=32
+            // but "50%" or null adds nothing, though the raw Width still becomes the img attribute
+            // below.
+            if (TryGetPixelSize(Width, out int width))
             {
                 queryParams.Add("width", width.ToString(CultureInfo.InvariantCulture));
             }
 
-            if (Int32.TryParse(Height, out int height))
+            if (TryGetPixelSize(Height, out int height))
             {
                 queryParams.Add("height", height.ToString(CultureInfo.InvariantCulture));
             }
@@ -64,6 +66,28 @@
             // a resource name with spaces or ampersands stays one parameter.
             IconUrl = QueryHelpers.AddQueryString($"{ServerSettings.ClientSettings.ResourceRetrievalPath}/projectIcon", 
                                                     queryParams);
+        }
+
+        /// <summary>
+        /// Reads a whole number of pixels from a size such as "32" or "32px". Percentages, other
+        /// units and fractions are not pixel counts and give false.
+        /// </summary>
+        private static bool TryGetPixelSize(string value, out int pixels)
+        {
+            if (Int32.TryParse(value, out pixels))
+            {
+                return true;
+            }
+
+            const string suffix = "px";
+            var text = value?.Trim();
+            if (text == null || !text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Int32.TryParse(text.Substring(0, text.Length - suffix.Length),
+                                  NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out pixels);
         }
 
         #region Rendering
